The campos text given to creaPdf is parsed very strictly. A value that itself contains '=' is cut at that sign, so an observation like "OBS=Total=1500" keeps only "Total". A line without any '=', such as a stray word or a key typed without its value, makes the whole call fail with an index exception instead of producing the PDF. Keys are also matched only in exact upper case with no surrounding spaces, so " rem =123" or "Rem=123" is silently dropped. The extra fields should be read tolerantly, and one malformed line should never break PDF generation.

Today the Comprobante branch reads campos by removing carriage returns, splitting on '\n', and then splitting each line on every '='. The first piece is used as the key in a switch over "REM", "VEN", "OCO", "EMP", "TEM", "PEP", "NCL", "NPE" and "OBS", and the second piece, campos2[1], becomes the value. The existing comment says plainly that only the text between the first and second '=' is taken. That is the root of all three problems in the task.

The first problem is truncation. Split('=') on "OBS=Total=1500" gives "OBS", "Total" and "1500", and the switch only looks at index 1. So obs1 gets " Total" appended and "1500" is lost. Observations and purchase order references are free text, and an '=' in them is quite possible, so silently losing the tail of a value is a real defect in what ends up on the printed document.

The second problem is worse. A line such as "REM" splits into a one-element array. When its key matches a case, campos2[1] throws IndexOutOfRangeException. Nothing in creaPdf catches it, so instead of returning an error string like every other failure path, the method throws to its caller. A blank line alone is harmless today, because Split gives one empty string and "" matches no case. But a recognised key with no '=' breaks PDF generation for the whole document, just because one auxiliary line is malformed.

The third problem is matching. The switch compares the raw first piece, so " REM=1", "REM =1" and "rem=1" all fall through as unknown keys. The carriage return stripping shows the code already means to tolerate different ways the text is produced. Leading or trailing spaces and lower-case keys are the same kind of variation, and they deserve the same treatment.

I want one small private helper, separaCampo, that takes a single line and returns false if the line has no '='. Otherwise it returns true with the key and value split at the first '='. The key is the text before that sign, trimmed and upper-cased with ToUpperInvariant. The value is everything after it, untouched. The loop then does `if (!separaCampo(campo1, out clave, out valor)) continue;` and switches on clave, and each case assigns valor instead of campos2[1]. The campos2 array declaration goes away and clave and valor take its place.

Another fix suggests itself: keep Split('=') but call it with a count of 2, and add a length check before each case. I prefer the helper, because the length check would otherwise have to sit next to nine identical assignments, or be placed just before the switch in a way that is easy to break when a key is added. IndexOf plus Substring also makes the first-'=' rule obvious. A Dictionary of parsed keys would be heavier than needed and would change how repeated keys and OBS accumulation work. The switch already encodes "last value wins, except OBS appends", and I want to keep that exactly.

I deliberately do not trim the value. Someone may rely on exact spacing in a remission or order number. OBS is also appended with its own leading space, so a value like " extra" already produces a double space today, and I keep that as it is. Only the key side becomes lenient, because that is what decides whether a line is recognised at all. Upper-casing the key uses the invariant culture so a Turkish-style locale cannot turn "i" into something that no longer matches "PEP" or "TEM".

Here are some worked examples. With campos "OBS=Total=1500" and obs1 "A", the present lines give obs1 = "A Total". The new lines give "A Total=1500". With campos "REM\nVEN=Juan", the present lines throw IndexOutOfRangeException on the first line, and no PDF or error string comes back. The new lines skip "REM", set ven1 to "Juan", and rendering goes ahead. With campos " rem =R-7", the present lines leave rem1 empty. The new lines set rem1 to "R-7".

Some edge cases stay as they are. "REM=" still sets rem1 to the empty string, because the value after the '=' is empty. "=abc" yields an empty key, which matches no case and is ignored, the same as before. An unknown key such as "XYZ=1" is still ignored. A repeated key still keeps its last value, and repeated OBS lines still accumulate in order. A blank line still contributes nothing, now because it has no '=' rather than because its empty key matches nothing. The carriage return stripping stays in place.

What changes for callers is limited to campos text that used to be mishandled. Lines with a lower-case or space-padded known key now fill their field where they used to be ignored. Values with '=' keep their full text. Lines without '=' no longer make creaPdf throw. Anyone passing an empty campos, like the stamping code that calls creaPdf with "" as the last argument, skips the campos != "" block and sees no difference at all. The short overload also passes "", so it is equally unaffected. The Retenciones branch never reads campos and stays untouched.

The comments need to match. The block comment above the parsing says unknown keys are ignored, and I extend it to blank lines and lines without '='. The comment about taking the text between the first and second '=' becomes false, so I rewrite it to describe the first-'=' split and the case-insensitive, trimmed key. The XML doc on the full overload gets the same rules, because that is where a caller learns the campos format. The file header is reworded slightly so it refers to KEY=value lines. The OBS comment's example stays correct, and I add a note that further '=' signs are kept.

The helper is private static and sits after creaPdf. Its name follows the file's Spanish, lower-first naming. It uses only string members from System, so no new using is needed. Its out parameters are set to empty strings before any early return, which satisfies definite assignment.

A test should check these cases. "OBS=a=b" appends " a=b". A lone "REM" line no longer throws and leaves rem1 empty while later lines still apply. " ncl =5" fills num_cliente with "5". "rem=1\nREM=2" leaves remision as "2". And an empty campos gives exactly the same output as before. Because the fields are set on eComprobante before rendering, it is probably easiest to test separaCampo directly for the splitting rules. A single creaPdf call with a 3.3 sample can then confirm that the malformed-line case returns normally.

@@ -2,7 +2,8 @@
  * Builds a PDF from a stamped CFDI XML string, returning an empty string on success or an error
  * message otherwise, with the PDF bytes in bPdf. The input is checked for length and a
  * TimbreFiscalDigital element, then routed by its root element. Comprobante documents are parsed
- * by the 3.2 or 3.3 library, given extra fields from the campos text and a stamp chain, then
+ * by the 3.2 or 3.3 library, given extra fields from the KEY=value lines of campos and a stamp
+ * chain, then
  * rendered. Retenciones documents are parsed and rendered directly, and the logo, vertical range,
  * box and cancelled options go unchanged to every renderer.
  */
@@ -23,7 +24,9 @@
         }
         /// <summary>
         /// campos holds lines of KEY=value. Each recognised key fills one extra field, and OBS
-        /// values are appended to obs1.
+        /// values are appended to obs1. Keys are matched ignoring case and surrounding spaces,
+        /// the value is everything after the first '=', and blank lines or lines without '='
+        /// are skipped.
         /// </summary>
         public static string creaPdf(string xml1, out byte[] bPdf, byte[] logo1, string extLogo, int yIni, int yFin, bool recuadro, bool cancelada,
             string obs1, string campos)
@@ -56,47 +59,49 @@
                 if (xml2.Contains("Version=\"3.3\"")) ver = "3.3";
                 string rem1 = "", ven1="", oco1="", emp1="", tem1="", pep1="", ncl1="", npe1="";
                 // Carriage returns are removed so that CRLF and LF line endings give the same
-                // keys. Unknown keys are ignored.
+                // keys. Unknown keys, blank lines and lines without '=' are ignored.
                 if (campos != "")
                 {
                     campos=campos.Replace("\r", "");
                     string[] campos1=campos.Split('\n');
-                    string[] campos2;
+                    string clave, valor;
                     foreach(string campo1 in campos1)
                     {
-                        // Only the text between the first and second '=' is taken as the value. A
-                        // repeated key keeps its last value, except OBS.
-                        campos2=campo1.Split('=');
-                        switch(campos2[0])
+                        // The key is matched ignoring case and surrounding spaces, and the value
+                        // is everything after the first '='. A repeated key keeps its last value,
+                        // except OBS.
+                        if (!separaCampo(campo1, out clave, out valor)) continue;
+                        switch(clave)
                         {
                             case "REM":
-                                rem1=campos2[1];
+                                rem1=valor;
                                 break;
                             case "VEN":
-                                ven1=campos2[1];
+                                ven1=valor;
                                 break;
                             case "OCO":
-                                oco1=campos2[1];
+                                oco1=valor;
                                 break;
                             case "EMP":
-                                emp1=campos2[1];
+                                emp1=valor;
                                 break;
                             case "TEM":
-                                tem1=campos2[1];
+                                tem1=valor;
                                 break;
                             case "PEP":
-                                pep1=campos2[1];
+                                pep1=valor;
                                 break;
                             case "NCL":
-                                ncl1=campos2[1];
+                                ncl1=valor;
                                 break;
                             case "NPE":
-                                npe1=campos2[1];
+                                npe1=valor;
                                 break;
                             case "OBS":
                                 // Each OBS entry adds a leading space, so obs1 "A" with lines
-                                // OBS=x and OBS=y becomes "A x y".
-                                obs1 += " " + campos2[1];
+                                // OBS=x and OBS=y becomes "A x y". Further '=' signs are kept,
+                                // so OBS=a=b adds " a=b".
+                                obs1 += " " + valor;
                                 break;
                         }
 
@@ -168,5 +173,20 @@
                 return "CFDI no es reconocido";
             }
         }
+        /// <summary>
+        /// Splits one line of campos at its first '='. The key is the text before it, trimmed
+        /// and upper-cased; the value is everything after it, unchanged, including any further
+        /// '=' signs. Returns false for lines without '=', which the caller then skips.
+        /// </summary>
+        private static bool separaCampo(string linea, out string clave, out string valor)
+        {
+            clave = "";
+            valor = "";
+            int pos = linea.IndexOf('=');
+            if (pos < 0) return false;
+            clave = linea.Substring(0, pos).Trim().ToUpperInvariant();
+            valor = linea.Substring(pos + 1);
+            return true;
+        }
     }
 }
